How long a panel effect stays up is fixed: one-shot effects get 5 seconds and looping ones run until stopped. Let whoever plays an effect optionally choose how long it lasts, looping or not, never ending it early. Calls that give no duration must behave as now.

PlayParticle takes a name and an optional parent, and the effect's lifetime is settled entirely by info.mIsLoop. A looping effect gets Single.MaxValue as its remainTime and ends only through StopParticle or destruction; anything else gets 5.0f. A panel that wants a looping glow for three seconds has to keep the id and run its own timer, and one that wants a one-shot burst to linger for eight seconds has no means at all. The wrapper already carries a countdown, so the only thing missing is a way to set its starting value.

I add an optional trailing parameter, lifeTime, defaulting to 0.0f. The panel base class calls PlayParticle with a name and a parent, and that call still compiles and falls through to the same two branches. A separate timed method would have to repeat or split the whole creation path for the sake of one assignment. Any positive lifeTime wins over mIsLoop, because a caller who names a duration for a looping effect clearly wants it to end. Zero, negative values and NaN all fail the lifeTime > 0.0f test, so they mean the usual lifetime.

Storing lifeTime alone would be subtly wrong. Ageing happens in batches, and the next batch charges every wrapper with all of mUpdateDecimals, including time that built up before this effect began. With 0.4 already accumulated, a lifeTime of 0.3 could be used up almost at once. Adding mUpdateDecimals at the start cancels that share, so remainTime becomes 0.7 and the effect ends at the first batch after its full 0.3 seconds. It can run slightly over, never under. I leave the 5.0f default without this correction, since existing calls should keep their timing.

For a looping effect played with lifeTime 3.0f while mUpdateDecimals is 0.2, remainTime is Single.MaxValue today and becomes 3.2. With lifeTime omitted it stays Single.MaxValue, and a one-shot stays at 5.0f. A test should pin those values, plus a negative lifeTime and a short one begun late in a batch. The comment saying looping effects never time out needs qualifying. It still has to be checked that the particle itself does not finish sooner than a long lifeTime.

@@ -207,7 +207,11 @@
         }
     }
 
-    public int PlayParticle(string name, Transform parent = null)
+    /// <summary>
+    /// A positive lifeTime, in seconds, replaces the usual lifetime of looping and one-shot effects
+    /// alike; the effect ends with the first batch after it. Otherwise the usual lifetime applies.
+    /// </summary>
+    public int PlayParticle(string name, Transform parent = null, float lifeTime = 0.0f)
     {
         try
         {
@@ -257,10 +261,17 @@
             }
 
             fx.particleInstance = particleInstance;
-            if (Convert.ToBoolean(info.mIsLoop))
+            if (lifeTime > 0.0f)
+            {
+                // The next batch charges every wrapper with all of mUpdateDecimals, including the
+                // part that passed before this effect began. Adding that part here keeps the
+                // effect from ending early.
+                fx.remainTime = lifeTime + mUpdateDecimals;
+            }
+            else if (Convert.ToBoolean(info.mIsLoop))
             {
                 // Subtracting the Update interval from Single.MaxValue leaves it unchanged in
-                // float precision. Looping effects therefore never time out and end only through
+                // float precision. Without a lifeTime, looping effects never time out and end only through
                 // StopParticle or destruction. One-shot effects are released by the first batch
                 // after 5 seconds.
                 fx.remainTime = Single.MaxValue;
